Rebuilding the shown gem lists runs after every gem list, gem add or removal from the server. It looks up the ALL list in the dictionary once per gem and lets the ALL lists grow step by step. Make the rebuild and the ALL type query cheaper without changing their results.

UpdateShowGemDict first puts a new, empty ALL list into showGemDict. It then walks every owned gem, and for each gem that passes the filter it adds the gem to its type list and again to `showGemDict[GemItemInfo.GemType.ALL]`. That second add costs an extra hash lookup per gem, and the ALL list starts at default capacity, so it reallocates and copies several times as it fills. GetInstanceItemInfoList has the same growth pattern for ALL, and it compares `type` with ALL again for every gem. These paths run after every server change and every time a panel refreshes, so the waste repeats often.

I will keep the ALL list in a local and add to it directly. When the level is 0 or below, every gem with item data passes, so `m_instanceDict.Count` is a tight upper bound and the list can be created with that capacity. For a positive level I keep the default constructor, because only a fraction of the gems may pass and reserving the full count could waste memory. GetInstanceItemInfoList gets the same sizing for ALL and works out the ALL test once before the loop. I will not reuse lists across rebuilds. A list handed out by GetShowGemList is replaced by the next rebuild, and panels may still hold the old one.

Results stay the same. ALL is still inserted first. If an item's type is itself ALL, TryGetValue returns the same list object as the local, so the gem is still added twice, just as it is now. Gems without item data are still skipped, so capacity may exceed the count, which is harmless. A test should check that the ALL list and the type lists keep the same contents and order, both for level 0 and for a positive level.

Take 100 owned gems at level 0. Today the ALL list reallocates as it grows from 0 to 128 slots, and the rebuild does 100 extra dictionary lookups. With the change, the rebuild allocates the ALL list once at capacity 100 and does no extra lookups. At level 3 only the lookups go away, and the list contents are the same as before.

@@ -50,11 +50,14 @@
         /// <summary>Owned gems that fit a slot of the type (ALL takes any).</summary>
         public List<GemInstanceItemInfo> GetInstanceItemInfoList(GemItemInfo.GemType type)
         {
-            List<GemInstanceItemInfo> list = new List<GemInstanceItemInfo>();
+            // ALL keeps every gem that has item data, so its list is sized for the whole owned set
+            // at once rather than regrowing while it fills.
+            bool all = type == GemItemInfo.GemType.ALL;
+            List<GemInstanceItemInfo> list = all ? new List<GemInstanceItemInfo>(m_instanceDict.Count) : new List<GemInstanceItemInfo>();
             foreach (GemInstanceItemInfo ins in m_instanceDict.Values)
             {
                 GemItemInfo item = GetItemInfo(ins.itemID);
-                if (item != null && (type == GemItemInfo.GemType.ALL || item.type == type))
+                if (item != null && (all || item.type == type))
                     list.Add(ins);
             }
             return list;
@@ -82,7 +85,10 @@
             // when a gem of that type passes. With level 3 a level-2 gem is skipped entirely, and
             // with level 0 every gem is kept.
             showGemDict.Clear();
-            showGemDict[GemItemInfo.GemType.ALL] = new List<GemInstanceItemInfo>();
+            // With no level set every gem with item data passes, so the ALL list is sized for the
+            // whole owned set up front; it is kept in a local instead of being looked up per gem.
+            List<GemInstanceItemInfo> allList = level > 0 ? new List<GemInstanceItemInfo>() : new List<GemInstanceItemInfo>(m_instanceDict.Count);
+            showGemDict[GemItemInfo.GemType.ALL] = allList;
             foreach (GemInstanceItemInfo ins in m_instanceDict.Values)
             {
                 GemItemInfo item = GetItemInfo(ins.itemID);
@@ -95,7 +101,7 @@
                     showGemDict[item.type] = list;
                 }
                 list.Add(ins);
-                showGemDict[GemItemInfo.GemType.ALL].Add(ins);
+                allList.Add(ins);
             }
             if (onShowGemListChanged != null)
                 onShowGemListChanged();
